Blending two colours, converting between the float and packed byte forms, and comparing colours all handle R, G, B and A one float at a time. The conversion to PgColor4B, the form the meshes use, is the costliest: every channel gets its own clamp, scale, round and cast. This code probably runs for a great many colours each frame, so it should process the four channels together wherever that is possible. Results must stay exactly as they are, including rounding of halfway values, clamping of out-of-range channels and equality. No caller should have to change.

PgColor is four sequential floats, which is the same shape as a System.Numerics.Vector4, yet its arithmetic is written channel by channel. Lerp does four subtractions, four multiplications and four additions as separate scalar operations. The conversion from PgColor4B does four divisions by 255f. Equals does up to four comparisons with a branch between them. None of this is wrong, but a single vector instruction can do each group of four at once.

The conversion to PgColor4B is the heaviest. It calls ToByte four times, and each call clamps to 0..1, multiplies by 255f, runs MathF.Round and casts to byte. The header comment says that PgColor4B is the form the meshes use, so this operator probably runs whenever geometry is coloured. I infer that from the comment and not from a measurement, and a benchmark should confirm how much the change gains.

The clamp and the multiplication carry over to Vector4 directly, but the rounding does not. Vector4 has no rounding method that I can count on in every runtime this project might target. Calling MathF.Round on each lane afterwards would bring back the scalar work that I want to remove. I also do not want to raise the project's minimum runtime for the sake of one helper.

The tempting shortcut is to add 0.5f and truncate, but that changes results. MathF.Round sends halfway values to the nearest even integer, while adding a half always sends them up. A channel of 0.3f shows the difference: 0.3f * 255f comes out as 76.5f in single precision, which the present ToByte rounds to 76, whereas the shortcut gives 77. A faster conversion that shifts some colours by one step is not acceptable here.

Instead I add 8388608f, which is 2 to the 23rd power, to the scaled vector. Floats from that value up to 2 to the 24th are spaced exactly 1 apart, so the addition itself has to round to an integer, and the default mode rounds halfway values to even. Because 8388608 is even, the parity of the result matches the parity of the channel value. The mantissa then holds the integer in its low bits, so masking the float's bits with 0xFF yields the byte without a separate round or a float-to-int conversion.

Two inputs show that the old and new paths agree. For 0.5f, the present code computes 127.5f and rounds it to 128. The new code computes 8388735.5, which lies halfway between two representable floats, and the addition picks 8388736, whose low byte is 128. For 0.3f, the sum is 8388684.5, the even neighbour is 8388684, and the low byte is 76, just as MathF.Round gives today.

Out-of-range channels behave as before, because the vector is clamped to 0..1 before scaling: 1.7f gives 255 and a negative value gives 0. NaN deserves a thought. Today Math.Clamp passes NaN through, and the cast to byte is unspecified by the language, though in practice it probably produces 0. With the vector clamp, NaN either becomes 0 or propagates, depending on the runtime. If float.NaN propagates, the low byte of its bit pattern is still 0, so the outcome is 0 either way.

ToRGBAUint currently converts to PgColor4B and then reads R, G, B and A back out to shift them into place. It only needs the four bytes, so it can take them straight from the same vector step. This relies on FromRgba storing each argument in the field of the same name, which the existing code already assumes. The resource debugger uses this method on pixels, and its value stays the same.

Lerp keeps its formula, a + (b - a) * t, with the operations in the same order in every lane. The floating-point results therefore stay identical, and t is still not clamped. From black to white at t = 0.25f, both forms give 0.25f in R, G and B and 1f in A. For the conversion from PgColor4B, I divide by a Vector4 filled with 255f and do not multiply by a reciprocal, because 1/255 is not exact and could change the last bit of some channels.

Equals becomes Vector4's == operator, and the choice of operator matters. == compares lanes the way float == does, so NaN is unequal to itself and 0f equals -0f, as in the present chain of comparisons. Vector4.Equals treats NaN as equal to itself on newer runtimes, which would change behaviour. PgColor's own == operator calls Equals, so it picks up the change without being touched.

To move between the two types I reinterpret the memory with Unsafe.As, which needs the System.Runtime.CompilerServices import, and the Vector4 constructor copies the value back as one block. This depends on PgColor containing exactly these four floats in this order. The StructLayout attribute already fixes the order, but someone could still add a field, so I put a comment there. The alternative, new Vector4(R, G, B, A), needs no such assumption but assembles the vector from four separate loads. Reinterpreting can lose some of its advantage when a colour has only just been written float by float, because the wide load may have to wait for the narrow stores. Colours that already sit in memory should benefit, and that case is probably the common one.

Tests should pin down equality with the old results, not speed. Every byte value from 0 to 255 should survive a round trip through PgColor, and a sweep of floats should match a scalar reference built on MathF.Round, with 0.3f and 0.5f included explicitly. Values below 0 and above 1, the infinities and float.NaN belong in the same sweep. Lerp should be checked with t outside 0..1 and with different alphas, and equality with NaN, signed zero and colours that differ in one channel only.

@@ -3,10 +3,13 @@
  * opaque green) and convert implicitly. PgColor4B (Color.cs) is the packed byte form the meshes use.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace RalnoNia;
 
+// Reinterpreted as a Vector4 and back (see AsVector4), so it must stay exactly these four floats,
+// in this order.
 [StructLayout(LayoutKind.Sequential)]
 public struct PgColor : IEquatable<PgColor>
 {
@@ -33,8 +36,12 @@
     {
     }
 
-    public PgColor(Vector4 rgba) : this(rgba.X, rgba.Y, rgba.Z, rgba.W)
+    /// <summary>A colour from a vector holding R, G, B, A in that order.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public PgColor(Vector4 rgba)
     {
+        // Same layout, so all four channels are copied as one block.
+        this = Unsafe.As<Vector4, PgColor>(ref rgba);
     }
 
     /// <summary>The same colour with its alpha replaced.</summary>
@@ -61,8 +68,11 @@
 
     public static uint ToRGBAUint(PgColor color)
     {
-        var c = (PgColor4B)color;
-        return ((uint)c.R << 24) | ((uint)c.G << 16) | ((uint)c.B << 8) | c.A;
+        var q = Quantize(color);
+        return ((uint)LowByte(q.X) << 24)
+            | ((uint)LowByte(q.Y) << 16)
+            | ((uint)LowByte(q.Z) << 8)
+            | LowByte(q.W);
     }
 
     /// <summary>The packed form with A in the top byte and R in the lowest, as PgColor4B stores it.</summary>
@@ -82,23 +92,47 @@
     }
 
     /// <summary>Componentwise, alpha included; t is not clamped.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PgColor Lerp(in PgColor a, in PgColor b, float t)
-        => new(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t, a.A + (b.A - a.A) * t);
+    {
+        var start = a.AsVector4();
+        return new(start + (b.AsVector4() - start) * t);
+    }
 
     public static implicit operator PgColor(uint rgba) => new(rgba);
 
-    public static explicit operator PgColor(PgColor4B color) => new(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
+    // A true division: multiplying by 1/255 could change the last bit of a channel.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator PgColor(PgColor4B color)
+        => new(new Vector4(color.R, color.G, color.B, color.A) / new Vector4(255f));
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator PgColor4B(PgColor color)
     {
+        var q = Quantize(color);
         var c = new PgColor4B();
-        c.FromRgba(ToByte(color.R), ToByte(color.G), ToByte(color.B), ToByte(color.A));
+        c.FromRgba(LowByte(q.X), LowByte(q.Y), LowByte(q.Z), LowByte(q.W));
         return c;
     }
 
-    static byte ToByte(float v) => (byte)MathF.Round(Math.Clamp(v, 0f, 1f) * 255f);
+    /// <summary>The channels as one vector, to work on all four at once.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    readonly Vector4 AsVector4() => Unsafe.As<PgColor, Vector4>(ref Unsafe.AsRef(in this));
 
-    public readonly bool Equals(PgColor other) => R == other.R && G == other.G && B == other.B && A == other.A;
+    // 2^23. Floats from here to 2^24 are exactly 1 apart, so adding it to a value from 0 to 255 rounds
+    // that value to an integer, halves to even like MathF.Round, and leaves it in the low mantissa bits.
+    const float RoundingBias = 8388608f;
+
+    /// <summary>Clamps and scales each channel to 0-255 and rounds it; LowByte reads the result.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static Vector4 Quantize(in PgColor color)
+        => Vector4.Clamp(color.AsVector4(), Vector4.Zero, Vector4.One) * 255f + new Vector4(RoundingBias);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static byte LowByte(float quantized) => (byte)(BitConverter.SingleToInt32Bits(quantized) & 0xFF);
+
+    // Vector4's == compares like float ==; its Equals may treat NaN as equal to itself.
+    public readonly bool Equals(PgColor other) => AsVector4() == other.AsVector4();
     public override readonly bool Equals(object? obj) => obj is PgColor other && Equals(other);
     public override readonly int GetHashCode() => HashCode.Combine(R, G, B, A);
     public static bool operator ==(PgColor a, PgColor b) => a.Equals(b);
